The remote-viewing maximum bandwidth on the group parameters page gives poor feedback. Empty or non-numeric text is answered with a range whose upper end ignores the total remote-connection bandwidth, so a value inside the quoted range can then be refused. Stored values outside the range are only flagged on load when they exceed the total. Nothing in the box reacts to typing. Quote the range really in force everywhere, flag any unacceptable stored value on load, and keep the mark current while the user types and on leaving the field, without nagging about half-typed numbers. Saving unusable text must still throw, but must store nothing.

The bandwidth rule on this page is simple: a whole number, at least MinGroupBandwidth, and at most the smaller of MaxGroupBandwidth and the manager's RemoteConnectionsTotalBandwidth. The trouble is that ValidateData spells it out in three branches, UpdateData applies a different and weaker version, and SaveData depends on the outcome without protecting the group when that goes wrong. The user sees the differences.

The clearest fault is in ValidateData. The out-of-range branch works out the capped maximum and quotes it, but the empty branch and the not-an-integer branch quote MaxGroupBandwidth uncapped. Suppose the minimum is 64, the group maximum 1000 and the total 600. Clearing the box gives a message formatted with 64 and 1000. The user types 700, which that message allows, and the next message is formatted with 64 and 600. With one shared reading of the text, both attempts quote 64 and 600.

UpdateData has the second gap. It marks a stored value only when it exceeds the total. With the same figures, a stored 800 is marked, but a stored 32 appears clean although ValidateData refuses it. A stored 1500 against a total of 2000 is also shown clean, because only the total is compared and the group maximum of 1000 is not. After the change 32 is marked with the 64 to 600 range and 1500 with 64 to 1000, while 800 keeps the message naming the total.

The third gap is timing. Marks are set when a group is loaded or when validation runs, and nothing in these methods updates them in between. A user who corrects a flagged 800 to 500 gets no confirmation from this code at that moment, and a user who types 5000 gets no warning from it until ValidateData is called.

I put the rule in one private method, TryReadMaxBandwidth, which yields the number and, on refusal, the range message. ValidateData becomes a thin caller: it hands the message to EditorHelper.DeclareError with the event args as it does today, or removes the mark when the text is fine. Clearing on success matters because the total may change elsewhere while the text stays the same, and an old mark next to an accepted value would be misleading.

Simply correcting the two uncapped messages in place would be smaller, but it would leave the range written out three times in ValidateData, and the load and typing checks would each need another copy. That repetition is how the messages drifted apart, so I prefer to remove it.

Checking on every TextChanged has an obvious drawback: anyone typing 500 passes through 5 and 50, both under 64, and would see an error flicker for a number they have not finished. So while typing I treat empty text and an integer below the minimum as unfinished, and clear the mark. Text that is not an integer, or a number already above the limit, is marked at once, since more digits cannot rescue it. When focus leaves the box the full rule applies, and a 50 left behind is marked.

The unfinished test has to parse the text again and cannot just look at the number that comes out of the shared method. int.TryParse leaves 0 when it fails, so 1.5 would look like a value under the minimum and escape its mark. Asking whether the parse succeeded keeps the two cases apart.

There are two messages to choose from for a number above the total. The load path uses InvalidMaxBandwidthGreaterThanTotalBandwidth, and ValidateData uses the range message. I keep both where they are, and the typing and leaving checks follow the load path. Otherwise tabbing through a freshly loaded 800 would swap a precise explanation for a general one. With a total of 600, typing 7, then 70, then 700 shows nothing for the first two and the total message for the third.

The new handlers are attached in the constructor, after InitializeComponent, so any text set during initialisation does not reach them. GroupEditorPanel creates this page with the parameterless constructor, which keeps its signature. The handlers do nothing until UpdateData has supplied the manager and the editor has a group, the second of which matches the condition ValidateData uses. Assigning the text in UpdateData may raise TextChanged, but the full check that follows sets the final state, so I see no need for a flag to suppress it.

One ordering point deserves care. ValidateData now reads the manager's total for empty and non-numeric text as well, where before it did so only for integers. The comment at the top of the class already requires UpdateData to run before ValidateData, so this stays inside the stated contract, but it is a reason to keep that sentence.

SaveData is the last piece. It stores the PTZ priority and the remote viewing priority, and only then converts the bandwidth text. If it is ever reached with 1.5 in the box, Convert.ToInt32 throws a FormatException after two of the three parameters have been written. Converting first means the same exception leaves the group untouched. I do not swallow the exception or cancel instead, because deciding whether text is acceptable is ValidateData's job, and hiding a skipped validation would make it harder to find.

A total below the minimum is an awkward configuration: no number is acceptable, and the range message then has an upper end under its lower end. That is already so for integers today, and I leave it. The page still refuses the value, and on leaving the box a number above the total gets the message that names the total, which is the more useful one there.

Tests should pin the quoted upper limit for empty, non-numeric and too-large text with a total under the group maximum, both ends of the range as accepted, the marks after loading 32, 800 and 1500, and the difference between typing 50 and leaving it. A further one should check that a failed conversion in SaveData leaves both priorities as they were. What still has to be checked by hand is how SetError behaves on repeated calls during typing, and whether the text box's own validation tip probably overlaps with the mark on leaving.

@@ -5,7 +5,8 @@
  * EditorsPanelController. ValidateData checks the bandwidth against that manager's totals,
  * SaveData writes all three values back as parameter values, and CancelData reloads them from the
  * group. UpdateData therefore has to run before ValidateData, and ValidateData before SaveData,
- * which converts the bandwidth text without checking it.
+ * which converts the bandwidth text without checking it. Between those calls the error mark on the
+ * bandwidth box follows the text: it is refreshed while the user types and when the box loses focus.
  */
 #region Using Directives
 
@@ -25,7 +26,7 @@
         #region Fields
         
         /// <summary>
-        /// Set lazily by UpdateData from the editor; both UpdateData and ValidateData read its
+        /// Set lazily by UpdateData from the editor; all the bandwidth checks read its
         /// RemoteConnectionsTotalBandwidth.
         /// </summary>
         private UserManager m_userManager = null;
@@ -59,6 +60,9 @@
         {
             InitializeComponent();
             FinalizeInitialization(true);
+
+            this.m_textMaxBandwidth.TextChanged += new EventHandler(MaxBandwidth_TextChanged);
+            this.m_textMaxBandwidth.Leave += new EventHandler(MaxBandwidth_Leave);
         }
         #endregion
         #region Members        
@@ -75,62 +79,22 @@
             this.m_textMaxBandwidth.TextChanged += handler;
         }
         /// <summary>
-        /// Checks the bandwidth only when the editor has a group. Each failure is reported through
-        /// EditorHelper.DeclareError with the event args, and the method stops at the first one.
+        /// Checks the bandwidth only when the editor has a group. A refused text is reported through
+        /// EditorHelper.DeclareError with the event args; an accepted one loses any earlier mark.
         /// </summary>
         public override void ValidateData(object sender, CancelEventArgs e)
         {
             GroupSecurityEntity group = SecurityEditorHelper.GetGroup(this.GetEditor());
             if (group != null)
             {
-                string text = m_textMaxBandwidth.Text.Trim();
-                if (text.Length == 0)
+                int maxBandwidth;
+                string errorMessage;
+                if (TryReadMaxBandwidth(out maxBandwidth, out errorMessage))
                 {
-                    string errorMessage = string.Format(
-                        AssemblyStrings.UserInterface.InvalidMaxBandwidthValue,
-                        UserManager.Instance.MinGroupBandwidth,
-                        UserManager.Instance.MaxGroupBandwidth
-                        );
-
-                    EditorHelper.DeclareError(this, m_textMaxBandwidth, errorMessage, e);
-                    return;
-                }
-
-                int maxBandwidth = 0;
-                if (int.TryParse(text, out maxBandwidth))
-                {
-                    int totalRemoteBandwidth = m_userManager.RemoteConnectionsTotalBandwidth;
-                    // The upper limit is the smaller of MaxGroupBandwidth and the total
-                    // remote-connection bandwidth. For example, with a maximum of 1000 and a total
-                    // of 600 the cap is 600, so "700" is declared an error quoting the range from
-                    // MinGroupBandwidth to 600.
-                    int maxGroupValue = UserManager.Instance.MaxGroupBandwidth < totalRemoteBandwidth ?
-                                        UserManager.Instance.MaxGroupBandwidth : totalRemoteBandwidth;
-
-                    if (maxBandwidth < UserManager.Instance.MinGroupBandwidth
-                        || maxBandwidth > maxGroupValue)
-                    {
-                        string errorMessage = string.Format(
-                            AssemblyStrings.UserInterface.InvalidMaxBandwidthValue,
-                            UserManager.Instance.MinGroupBandwidth,
-                            maxGroupValue
-                            );
-
-                        EditorHelper.DeclareError(this, m_textMaxBandwidth, errorMessage, e);
-                        return;
-                    }
+                    m_textMaxBandwidth.RemoveError();
                 }
                 else
                 {
-                    // Reached when the text is non-empty but not an Int32, such as "1.5" or a
-                    // value past Int32.MaxValue. As in the empty case, the message quotes the
-                    // uncapped MaxGroupBandwidth.
-                    string errorMessage = string.Format(
-                        AssemblyStrings.UserInterface.InvalidMaxBandwidthValue,
-                        UserManager.Instance.MinGroupBandwidth,
-                        UserManager.Instance.MaxGroupBandwidth
-                        );
-
                     EditorHelper.DeclareError(this, m_textMaxBandwidth, errorMessage, e);
                 }
             }
@@ -148,16 +112,20 @@
         }
         /// <summary>
         /// Stores both track-bar values and the bandwidth under their PrivilegeParameterTypes
-        /// unique IDs. Convert.ToInt32 expects text that ValidateData has already accepted.
+        /// unique IDs. Convert.ToInt32 expects text that ValidateData has already accepted; if it
+        /// throws, none of the three values has been stored.
         /// </summary>
         public override void SaveData(object sender, CancelEventArgs e)
         {
             GroupSecurityEntity group = SecurityEditorHelper.GetGroup(this.GetEditor());
             if (group != null)
             {
+                // Converted before anything is stored, so that bad text cannot leave the group half saved.
+                int maxBandwidth = Convert.ToInt32(m_textMaxBandwidth.Text);
+
                 group.SetParameterValue(PrivilegeParameterTypes.PtzControl.PriorityLevel.UniqueID, m_trackPTZPriority.Value);
                 group.SetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.Priority.UniqueID, m_trackRemoteViewingPriority.Value);
-                group.SetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.MaximumBandwidth.UniqueID, Convert.ToInt32(m_textMaxBandwidth.Text));
+                group.SetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.MaximumBandwidth.UniqueID, maxBandwidth);
             }
         }
 
@@ -186,18 +154,9 @@
                 m_trackPTZPriority.Value = group.PtzPriorityParameter;
                 m_trackRemoteViewingPriority.Value = group.RemoteViewingPriorityParameter;
                 m_textMaxBandwidth.Text = group.RemoteViewingMaxBandwidthParameter.ToString( );
-                int totalRemoteBandwidth = m_userManager.RemoteConnectionsTotalBandwidth;
-                // A stored bandwidth above the current total, say 800 against 600, is still
-                // displayed but flagged with an error naming the total. ValidateData then rejects
-                // it until it is lowered.
-                if (group.RemoteViewingMaxBandwidthParameter > totalRemoteBandwidth)
-                {
-                    string errorMessage = string.Format(
-                            AssemblyStrings.UserInterface.InvalidMaxBandwidthGreaterThanTotalBandwidth,
-                            totalRemoteBandwidth
-                            );
-                    this.m_textMaxBandwidth.SetError(errorMessage);
-                }
+                // A stored bandwidth that ValidateData would reject, say 800 against a total of
+                // 600, is still displayed but flagged at once.
+                ShowMaxBandwidthError(false);
             }
             else
             {
@@ -209,6 +168,99 @@
         #endregion
 
       
+        #region Bandwidth Checks
+
+        private void MaxBandwidth_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMaxBandwidthError(true);
+        }
+
+        private void MaxBandwidth_Leave(object sender, EventArgs e)
+        {
+            RefreshMaxBandwidthError(false);
+        }
+
+        /// <summary>
+        /// Does nothing until UpdateData has supplied the manager and the editor has a group.
+        /// </summary>
+        private void RefreshMaxBandwidthError(bool stillTyping)
+        {
+            if (m_userManager != null && SecurityEditorHelper.GetGroup(this.GetEditor()) != null)
+            {
+                ShowMaxBandwidthError(stillTyping);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark to match the text. A value above the total
+        /// remote-connection bandwidth gets the message naming that total, any other refused text
+        /// the allowed range. While the user is typing, an unfinished number is not marked.
+        /// </summary>
+        private void ShowMaxBandwidthError(bool stillTyping)
+        {
+            int maxBandwidth;
+            string errorMessage;
+            if (TryReadMaxBandwidth(out maxBandwidth, out errorMessage)
+                || (stillTyping && IsMaxBandwidthUnfinished()))
+            {
+                m_textMaxBandwidth.RemoveError();
+                return;
+            }
+
+            int totalRemoteBandwidth = m_userManager.RemoteConnectionsTotalBandwidth;
+            if (maxBandwidth > totalRemoteBandwidth)
+            {
+                errorMessage = string.Format(
+                    AssemblyStrings.UserInterface.InvalidMaxBandwidthGreaterThanTotalBandwidth,
+                    totalRemoteBandwidth
+                    );
+            }
+            m_textMaxBandwidth.SetError(errorMessage);
+        }
+
+        /// <summary>
+        /// True for text that more digits could still make valid: nothing yet, or an integer below
+        /// MinGroupBandwidth. Text that is not an integer, such as "1.5", does not count.
+        /// </summary>
+        private bool IsMaxBandwidthUnfinished()
+        {
+            string text = m_textMaxBandwidth.Text.Trim();
+            int maxBandwidth;
+            return text.Length == 0
+                || (int.TryParse(text, out maxBandwidth)
+                    && maxBandwidth < UserManager.Instance.MinGroupBandwidth);
+        }
+
+        /// <summary>
+        /// Reads the bandwidth text. The upper limit is the smaller of MaxGroupBandwidth and the
+        /// total remote-connection bandwidth: with 1000 and 600 the cap is 600. Every refusal,
+        /// including empty or non-integer text, quotes that capped range.
+        /// </summary>
+        private bool TryReadMaxBandwidth(out int maxBandwidth, out string errorMessage)
+        {
+            int minGroupValue = UserManager.Instance.MinGroupBandwidth;
+            int maxGroupValue = Math.Min(
+                UserManager.Instance.MaxGroupBandwidth,
+                m_userManager.RemoteConnectionsTotalBandwidth);
+
+            errorMessage = null;
+            if (int.TryParse(m_textMaxBandwidth.Text.Trim(), out maxBandwidth)
+                && maxBandwidth >= minGroupValue
+                && maxBandwidth <= maxGroupValue)
+            {
+                return true;
+            }
+
+            errorMessage = string.Format(
+                AssemblyStrings.UserInterface.InvalidMaxBandwidthValue,
+                minGroupValue,
+                maxGroupValue
+                );
+            return false;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
